Tapping the border filter button when the tray holds no border piece does nothing a player can see: the filter stays off and the tap looks lost. Players cannot tell a refusal from a missed tap, so they will probably tap again. Give a refused tap a short visible reaction on the button itself, which then comes back to its exact resting pose, also when it is tapped repeatedly, disabled or hidden midway. Taps made before the puzzle has loaded should stay without a reaction, and accepted taps should work as they do now.

OnFilterClick computes the wanted state as the opposite of SaveGameManager.state.filterEnabled and accepts it when the button is initialised and either the filter is being switched off or Puzzle.sharedInstance.IsBorderPieceAvaible() says yes. Everything else lands in the else branch, whose only act is to write the saved state back into BorderFilterToggle. That is right for consistency, but it means a refusal is deliberately made to look as if nothing happened.

Take a loaded puzzle with filterEnabled false and no border piece in the tray. The wanted state is true, so the condition comes down to true && (false || false), and the else branch sets the toggle to false, which it already showed unless it flipped itself. The player gets no answer. With the new behaviour the toggle still gets false, and the button also swings to and fro for 0.4 seconds. With filterEnabled true the wanted state is false, the condition holds whatever the tray contains, and SetFilter(false) and SendFilter(false) run as they do today, with no movement.

The else branch mixes two different refusals: no border piece, and a tap before _initialized is true. Only the first is worth an answer, because a shake during loading would suggest that the tray has been checked when it has not. So I test _initialized inside that branch. If it is true there, the outer condition can only have failed because switching on was asked for and no border piece was available, which is exactly the case I want.

For the reaction I considered dimming the button whenever the filter is unavailable. That would need a refresh every time a piece enters or leaves the tray, and I would have to check who reports those moments. It would also need a way to colour the button's widgets. A reaction to the tap needs neither: the handler already knows about the refusal at the right moment, and the transform is all it has to touch.

I move the rotation rather than the position. The button is built at 420, 0 on the help panel with a size of 100 by 100, and a layout may well set its position again, so I would rather not compete for it. Turning around the local z axis keeps it in place. The angle is a sine that fades out linearly: with a peak of 12 degrees and three swings, it is 0 at the start, -9 degrees at 0.1 seconds, and 0 again at 0.2 seconds. It runs on unscaled time, so a paused time scale cannot freeze the button at a tilt.

The main risk is drift. If a second refused tap came at 0.1 seconds and took the current rotation as the resting one, the button would stay 9 degrees off for good. So every tap first stops a running shake and restores the remembered rotation, and only then does a new refusal record the pose and start over. Doing this at the top of the handler also covers a border piece returning during the shake: the accepted tap settles the button before the filter switches on.

The other way to end up tilted is an interruption. Disable() currently just clears onClick, so it has to settle the button as well. Unity also stops coroutines when the game object is deactivated, without letting them finish, and the help panel is probably hidden at times. An OnDisable callback that settles the button handles that, and it also covers the component being switched off. If nothing is running, settling does nothing, so calling it from both places is harmless.

The coroutine always yields at least once, since its time starts at 0 and the duration is 0.4. Its handle is therefore stored before the routine can reach its end and clear it. When it does finish, it writes the resting rotation itself instead of relying on the last angle being close to zero. The comment on OnFilterClick describes what a refusal does, so it has to mention the shake and the exception before Init.

A test should pin down that a refused tap after Init leaves filterEnabled false, moves the rotation on a later frame and ends on the starting rotation. It should repeat the end check with a second tap midway, with Disable() midway and with the object deactivated midway. Two more cases complete it: a tap before Init leaves the rotation alone, and an accepted tap starts no shake.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 
 namespace PuzzleGame.Game.UI
@@ -9,7 +10,13 @@
     /// </summary>
     public class ButtonFilterBehaviour : MonoBehaviour
     {
+        private const float ShakeDuration = 0.4f;
+        private const float ShakeAngle = 12f;
+        private const int ShakeSwings = 3;
+
         private bool _initialized;
+        private Coroutine _shake;
+        private Quaternion _restRotation;
 
         /// <summary>
         /// Called once the puzzle has loaded: taps count from then on, starting from the saved
@@ -34,6 +41,15 @@
         public void Disable()
         {
             UIEventListener.Get(gameObject).onClick = null;
+            StopShake();
+        }
+
+        /// <summary>
+        /// Hiding the button ends its coroutines midway, so it must not stay tilted.
+        /// </summary>
+        private void OnDisable()
+        {
+            StopShake();
         }
 
         /// <summary>
@@ -50,10 +66,12 @@
 
         /// <summary>
         /// Switching on is refused while no border piece is in the tray; the toggle then shows the
-        /// saved state again, should it have flipped itself on the tap.
+        /// saved state again, should it have flipped itself on the tap, and the button shakes.
+        /// Taps before Init are refused without a shake.
         /// </summary>
         private void OnFilterClick(GameObject sender)
         {
+            StopShake();
             bool state = !SaveGameManager.state.filterEnabled;
             if (_initialized && (!state || Puzzle.sharedInstance.IsBorderPieceAvaible()))
             {
@@ -63,6 +81,11 @@
             else
             {
                 Puzzle.sharedInstance.BorderFilterToggle.value = SaveGameManager.state.filterEnabled;
+                if (_initialized)
+                {
+                    _restRotation = transform.localRotation;
+                    _shake = StartCoroutine(Shake());
+                }
             }
         }
 
@@ -71,5 +94,32 @@
             Puzzle.sharedInstance.BorderFilterToggle.value = state;
             Puzzle.sharedInstance.pieceFilter.ToggleBorderFilterState(state);
         }
+
+        /// <summary>
+        /// Swings the button around its resting rotation, fading out over ShakeDuration.
+        /// </summary>
+        private IEnumerator Shake()
+        {
+            for (float time = 0f; time < ShakeDuration; time += Time.unscaledDeltaTime)
+            {
+                float progress = time / ShakeDuration;
+                float swing = Mathf.Sin(progress * ShakeSwings * 2f * Mathf.PI);
+                float angle = ShakeAngle * (1f - progress) * swing;
+                transform.localRotation = _restRotation * Quaternion.Euler(0f, 0f, angle);
+                yield return null;
+            }
+            transform.localRotation = _restRotation;
+            _shake = null;
+        }
+
+        private void StopShake()
+        {
+            if (_shake != null)
+            {
+                StopCoroutine(_shake);
+                _shake = null;
+                transform.localRotation = _restRotation;
+            }
+        }
     }
 }
